Most rules in the backend request tests rest on one friendly example, so wrong behaviour can still pass. The query string sees only an ascending list and no equals sign. The typed result always comes last in the reply. The missing-key report never sees the absent key supplied. The stubbed-data check holds a single entry, so mixing up names or keys would go partly unnoticed, and its temporary file stays behind when an assertion fails. We want examples that tell the intended rule from near misses, with every existing check kept and temporary files always cleaned up.

These tests state good rules, but the examples behind them are often the easiest ones possible. An example is only worth something if a plausible wrong implementation fails on it, and several here would not catch the obvious mistakes. I want to strengthen the inputs while leaving every current assertion in place.

The query string is the first case. The expected text today is a=1&a=2&b=x%20y%26z, and the comment promises that list elements appear in list order. With 1 and 2 as elements, code that sorts the list gives exactly the same text, and so does code that drops duplicates. A list of 3, 1, 3 separates them: list order gives a=3&a=1&a=3, sorting gives a=1&a=3&a=3, and removing repeats leaves only two pairs.

The same comment says a value cannot split a pair, yet only a space and an ampersand are tried. An equals sign matters just as much to whoever parses the string. I use a=1&b=2 as the value, which looks like two pairs by itself. Properly escaped it becomes a%3D1%26b%3D2, so the whole expected string is a=3&a=1&a=3&b=a%3D1%26b%3D2. I set these on the same request after the first assertion, replacing the values under the same two keys. That also means the string has to be built from the current parameters, which is a reasonable thing to expect of a method called BuildUrlQueryString.

The typed result has a similar gap. The one reply that is checked yields a RequestChallengeResponse with challenge abc, and the converter is handed typeof(RequestChallengeRequest). The type therefore comes from the request, and the order of members in the JSON should have no influence. A JSON object has no meaningful member order, so a server may send the result first. I add a reply that starts with the result, carries def as its challenge, and has status, error and timestamp after it. The different challenge value makes sure the second assertion is really about the second reply.

For the required keys, the present assertion expects exactly platform_type to be missing when session and since_id are supplied. An implementation that always answered platform_type would satisfy it. Two further calls close that. With an extra key named unrelated, the answer must still be exactly platform_type, so unknown keys do not leak into the report. With platform_type as the only supplied key, the report must no longer mention it.

I keep that last check to an absence instead of a full expected list. Which other keys the news list request insists on is not something the present assertion settles, because since_id is supplied there and might be optional. Guessing the complete list would pin a fact I have not established. Asserting that the supplied key is gone says exactly what I mean, and it should hold whatever the other required keys are.

The stubbed data is where a single example hurts most. The file holds one name, Item, with one key, a. Asking for Other or for b is refused, which is useful, but a loader that flattened all keys into one table could behave well on a lone entry. I want a second file where Item has a and b with challenges c1 and c2, and Other has a and c with c3 and c4. Looking up a under Item must give c1 and under Other must give c3. A flattened table can give only one of those for both.

The refusals need the same treatment. In that second file b exists, but only under Item, and c exists only under Other. Asking for Other with b, or Item with c, must throw as it does for a key that appears nowhere. Today b is absent from the file entirely, so the existing check cannot see a loader that falls back to another name. I use Assert.Throws with Exception as the neighbouring checks do, since that is the type those refusals already produce.

A second test that needs a file makes the cleanup matter more. At present the delete is the last statement of the test, so any assertion that fails before it leaves a stubbed file in the temporary folder. Nothing breaks at once, because each name carries a new Guid, but the leftovers build up exactly when somebody is running a failing test again and again. Copying that pattern into another test would double the problem.

I could wrap each body in try and finally, but that adds nesting and has to be remembered each time. The test framework creates a fresh instance of the class for each test and calls Dispose on it afterwards, including when an assertion has failed. So the class implements IDisposable, keeps the paths it has handed out, and deletes them there. The path is recorded before the file is written, so a write that fails halfway is covered too, and File.Delete is harmless if the file never came into being.

The helper only writes the file and returns its path; it does not build the loader. That is deliberate. The existing test asks a loader for an entry before Initialize, expects the refusal, and then initialises that same object and uses it. Hiding construction and initialisation together would lose that sequence, so the test keeps its own loader and only the way it obtains the path changes. The new test does its own short set-up in the same manner.

All of this stays within the tests, so nothing in the request types, converter or loader is altered. If one of the new expectations fails, it points to a rule the code does not keep, and it should be looked at there before the example is softened. The summary comment at the top also needs to say that lookups go by name and key together and that the temporary files go away after each test.

@@ -3,8 +3,9 @@
  * parameters become a query string or a JSON body, and that a signed POST gets its signature
  * header only once its body is built. They check that signing is refused for a GET or a request
  * with no session, and that a reply's result is typed from the request type. They also check that
- * missing required parameters are listed and how the stubbed-data loader finds and refuses
- * entries.
+ * missing required parameters are listed, and that the stubbed-data loader finds an entry by its
+ * name and key together and refuses all others. Stub files go to the temp folder and are deleted
+ * after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,28 @@
 
 namespace Obtero.Tests
 {
-	public class BackendRequestTests
+	public class BackendRequestTests : IDisposable
 	{
+		private readonly List<string> stubPaths = new List<string>();
+
+		// xUnit creates a new instance for every test and disposes it afterwards, even when an
+		// assertion fails, so no stub file outlives its test.
+		public void Dispose()
+		{
+			foreach (var path in stubPaths)
+			{
+				File.Delete(path);
+			}
+		}
+
+		private string WriteStub(string json)
+		{
+			var path = Path.Combine(Path.GetTempPath(), "stubbed-" + Guid.NewGuid() + ".json");
+			stubPaths.Add(path);
+			File.WriteAllText(path, json);
+			return path;
+		}
+
 		[Fact]
 		public void QueryStringRepeatsListKeysAndEscapesValues()
 		{
@@ -32,6 +53,13 @@
 			// A list value repeats its key once per element, in list order. Spaces and ampersands
 			// are percent-escaped, so a value cannot split a pair.
 			Assert.Equal("a=1&a=2&b=x%20y%26z", request.BuildUrlQueryString());
+
+			request.parameters["a"] = new List<int> { 3, 1, 3 };
+			request.parameters["b"] = "a=1&b=2";
+
+			// The list is neither sorted nor stripped of repeats, and a value that looks like
+			// pairs itself stays one value.
+			Assert.Equal("a=3&a=1&a=3&b=a%3D1%26b%3D2", request.BuildUrlQueryString());
 		}
 
 		[Fact]
@@ -80,6 +108,12 @@
 			var response = JsonConvert.DeserializeObject<JsonNetBackendResponse>(json, new SmartJsonConverter(typeof(RequestChallengeRequest)));
 
 			Assert.Equal("abc", Assert.IsType<RequestChallengeResponse>(response.result).challenge);
+
+			// The type comes from the request alone, so the result may also lead the reply.
+			json = "{\"result\":{\"challenge\":\"def\"},\"status\":200,\"error\":0,\"timestamp\":1}";
+			response = JsonConvert.DeserializeObject<JsonNetBackendResponse>(json, new SmartJsonConverter(typeof(RequestChallengeRequest)));
+
+			Assert.Equal("def", Assert.IsType<RequestChallengeResponse>(response.result).challenge);
 		}
 
 		[Fact]
@@ -89,13 +123,20 @@
 			var missing = request.Validate(new Dictionary<string, object> { { "session", "S" }, { "since_id", 1 } });
 
 			Assert.Equal(new List<string> { "platform_type" }, missing);
+
+			// A key the request does not know changes nothing in the report.
+			missing = request.Validate(new Dictionary<string, object> { { "session", "S" }, { "since_id", 1 }, { "unrelated", 1 } });
+			Assert.Equal(new List<string> { "platform_type" }, missing);
+
+			// Once supplied, the key is no longer reported.
+			missing = request.Validate(new Dictionary<string, object> { { "platform_type", 1 } });
+			Assert.DoesNotContain("platform_type", missing);
 		}
 
 		[Fact]
 		public void StubbedDataLooksUpByNameAndKeyAndRefusesUnknownOnes()
 		{
-			var path = Path.Combine(Path.GetTempPath(), "stubbed-" + Guid.NewGuid() + ".json");
-			File.WriteAllText(path, "{\"Item\":{\"values\":{\"a\":{\"challenge\":\"c1\"}}}}");
+			var path = WriteStub("{\"Item\":{\"values\":{\"a\":{\"challenge\":\"c1\"}}}}");
 			var loader = new StubbedDataLoader();
 			Assert.Throws<Exception>(() => loader.GetObject<RequestChallengeResponse>("Item", "a"));
 
@@ -104,7 +145,25 @@
 			Assert.Equal("c1", loader.GetObject<RequestChallengeResponse>("Item", "a").challenge);
 			Assert.Throws<Exception>(() => loader.GetObject<RequestChallengeResponse>("Other", "a"));
 			Assert.Throws<Exception>(() => loader.GetObject<RequestChallengeResponse>("Item", "b"));
-			File.Delete(path);
+		}
+
+		[Fact]
+		public void StubbedDataKeepsEntriesOfDifferentNamesApart()
+		{
+			var loader = new StubbedDataLoader();
+			loader.Initialize(WriteStub(
+				"{\"Item\":{\"values\":{\"a\":{\"challenge\":\"c1\"},\"b\":{\"challenge\":\"c2\"}}}," +
+				"\"Other\":{\"values\":{\"a\":{\"challenge\":\"c3\"},\"c\":{\"challenge\":\"c4\"}}}}"));
+
+			// The key "a" stands under both names and must lead to a different entry for each.
+			Assert.Equal("c1", loader.GetObject<RequestChallengeResponse>("Item", "a").challenge);
+			Assert.Equal("c2", loader.GetObject<RequestChallengeResponse>("Item", "b").challenge);
+			Assert.Equal("c3", loader.GetObject<RequestChallengeResponse>("Other", "a").challenge);
+			Assert.Equal("c4", loader.GetObject<RequestChallengeResponse>("Other", "c").challenge);
+
+			// A key that exists only under the other name is refused like any unknown key.
+			Assert.Throws<Exception>(() => loader.GetObject<RequestChallengeResponse>("Other", "b"));
+			Assert.Throws<Exception>(() => loader.GetObject<RequestChallengeResponse>("Item", "c"));
 		}
 	}
 }
